The settings page takes the nickname field as it stands. A name made only of spaces passes the empty check and gets saved. Names with leading or trailing spaces are stored with those spaces. Nothing stops a player from entering an arbitrarily long nickname, which can overflow rank lists and head panels.

Confirming should drop surrounding whitespace first, so a blank name is refused like an empty one. The field should show the trimmed name. Designers should be able to set an optional per-page length cap in the inspector, where Chinese and other non-ASCII characters can count as two. Names over the cap get a toast and nothing is saved. With no cap set, behaviour stays as it is apart from the trimming.

Today BtnSureClick reads inputName.text directly for both checks. It calls welvabex.LyGames.isBadWord on it and then string.IsNullOrEmpty. If both pass, it saves the JSON data and calls SaveToSdk, which copies inputName.text into userInfo.userName unchanged. IsNullOrEmpty only rejects a zero-length string, so whitespace is never treated as empty.

Take the input "   ", three spaces. Assuming the word filter does not flag it, IsNullOrEmpty returns false because the length is 3. The local save runs and "   " is submitted as the player's name. With "  Tom  " the stored name is "  Tom  ", spaces included, and it will show up offset wherever the name is drawn. There is also no length check anywhere on this page. The only guard against a very long name is whatever the scene's InputField happens to be configured with.

The fix rests on one normalisation step: trim first, then validate the trimmed value and save that same value. I take `inputName.text.Trim()` once at the top of BtnSureClick into a local `nickname`. I write it back to `inputName.text` so the player sees exactly what is stored. All three checks and the save then use that local. In .NET, Trim removes everything char.IsWhiteSpace recognises, which includes the ideographic full-width space. That matters for players typing with a Chinese IME.

SaveToSdk currently re-reads inputName.text. I could rely on the write-back and leave it alone. Instead I pass the nickname in as a parameter, so the validated string and the submitted string are provably the same. SaveToSdk is private and only called from BtnSureClick, so the signature change affects nobody else.

I keep the existing order of checks: filter first, then empty, then the new length check. The comment above the filter currently says "either failure shows a toast". With three checks that becomes "any failure". Each failure still returns before DataManager.SaveByJson, so nothing is saved or submitted. The two existing toast texts stay exactly as they are. The new failure uses its own toast, "昵称过长", in the same style.

The cap itself is a serialized private field, `maxNameLength`. A value of 0 or below means no limit, and 0 is the default. This choice is deliberate. Tests attach the page with a plain AddComponent, which gets the field initialiser values. Existing scenes have no serialized value for the new field and also get 0. In both cases no name that is accepted today gets rejected after the change, except one that is blank once trimmed. A designer who wants a cap sets it per page in the inspector.

For counting, a plain string Length treats "小明" and "ab" as equal, but Chinese characters take roughly twice the horizontal space. A second serialized bool, `wideCharsCountDouble`, defaulting to true, makes every char above 0x7F count as two. That rule is simple and predictable, and designers can turn it off to count raw characters. It is only consulted when a cap is set, so its default has no effect on current behaviour.

Here is an example with maxNameLength 8 and the default weighting. "小明Tom" counts 2+2+1+1+1 = 7, which is within the cap and is saved. "小明小明小" counts 10, so the player sees 昵称过长 and nothing is stored. With wideCharsCountDouble off, the second name counts 5 and passes. Today both would be saved regardless of the setting.

One edge case is that the count runs over UTF-16 chars. A surrogate-pair emoji is two chars above 0x7F, so it counts as four under the doubled rule. I accept that rather than adding surrogate handling. Emoji in nicknames are likely filtered or rare, and overcounting only errs toward a shorter name. I keep the counting in its own small method, IsNameTooLong, which returns false immediately when the cap is not positive. That keeps BtnSureClick readable and makes the rule easy to pin down.

I considered setting InputField.characterLimit from the cap in Start, which would stop typing at the limit. I rejected it for two reasons. First, it counts raw characters and cannot express the doubled weighting. Second, the InputField text setter truncates to characterLimit. When LoadDataBySdk fills in an existing, longer stored name, that name would be silently cut, and confirming would overwrite the stored name with the cut version. Checking on confirm leaves the loaded name intact and tells the player why the confirm failed.

For the visible side, I also hook onEndEdit in Start next to the three button listeners. The new handler trims the text the player just left and writes it back only if it changed. The field then reflects the stored form before the confirm button is even pressed. Writing text from inside onEndEdit fires onValueChanged but not onEndEdit again, so there is no loop. The confirm path trims again anyway, because a player can press confirm without the field ever losing focus in a way that fires the event.

The header comment at the top of the class currently describes the confirm path as passing "the word filter and the empty check". That is no longer the whole story, so it needs rewording to mention the trim and the optional length limit. The rest of that comment stays accurate: the save order, the marker-based gender and the Update polling are untouched. The sex and headImgUrl logic in SaveToSdk stays exactly as it is. Only the userName assignment changes source.

A test should pin several cases down. A name of only spaces, including the full-width space, hits the empty toast and does not save. "  Tom  " becomes "Tom" both in the field and in UserInfo.userName. With maxNameLength 0, a long name is still accepted. With maxNameLength 8, "小明Tom" passes and "小明小明小" is refused, and it passes again with wideCharsCountDouble false. A name exactly at the cap is accepted, since the comparison is strictly greater-than.

The stored format does not change. userName is still a plain string submitted through submitUserInfo. The only difference is that it no longer carries surrounding whitespace, and it may be refused when a designer opts into a cap.

@@ -2,7 +2,8 @@
  * Drives the settings page: Start looks up the scene objects by name, wires the three buttons,
  * seeds both volume sliders from the saved game data and fills the nickname and avatar from the
  * stored user info. The gender buttons only move the selection marker and swap the head icon.
- * Nothing is stored until the confirm button passes the word filter and the empty check; it then
+ * Nothing is stored until the confirm button trims the nickname and it passes the word filter, the
+ * empty check and the optional length limit; it then
  * saves the game data as JSON and submits the edited user info. The marker's position is the
  * shared state that SaveToSdk reads back to decide the gender, and Update feeds the slider values
  * into the sound manager every frame.
@@ -26,6 +27,18 @@
     private static Slider sldMusic, sldSoundEffect;
     private Image imgHeadIcon;
     private Transform imgSexChoose;
+    /// <summary>
+    /// 昵称最大长度，0或更小表示不限制。The limit is checked on the trimmed nickname when the
+    /// confirm button is pressed.
+    /// </summary>
+    [SerializeField]
+    private int maxNameLength = 0;
+    /// <summary>
+    /// When true, every non-ASCII character (such as a Chinese character) counts as two toward
+    /// maxNameLength, so mixed names are measured closer to their on-screen width.
+    /// </summary>
+    [SerializeField]
+    private bool wideCharsCountDouble = true;
 
     // Start is called before the first frame update
     void Start()
@@ -44,6 +57,7 @@
         btnMan.onClick.AddListener(BtnManClick);
         btnWoman.onClick.AddListener(BtnWomanClick);
         btnSure.onClick.AddListener(BtnSureClick);
+        inputName.onEndEdit.AddListener(InputNameEndEdit);
 
         // 初始化Slider的value
         sldMusic.value = (float)DataManager.Instance.GameData.musicVolume;
@@ -93,25 +107,67 @@
     {
         SoundManager.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
 
-        // The filter runs before the emptiness check; either failure shows a toast and returns
-        // before anything is saved or submitted.
-        bool isContainsBadWord = welvabex.LyGames.isBadWord(inputName.text);
+        // Leading and trailing whitespace is dropped before any check, so a nickname made only of
+        // spaces counts as empty and the stored name never carries stray spaces.
+        string nickname = inputName.text.Trim();
+        inputName.text = nickname;
+
+        // The filter runs before the emptiness and length checks; any failure shows a toast and
+        // returns before anything is saved or submitted.
+        bool isContainsBadWord = welvabex.LyGames.isBadWord(nickname);
         if (isContainsBadWord)
         {
             welvabex.LyGames.showToast("昵称包含非法字符");
             return;
         }
 
-        if (string.IsNullOrEmpty(inputName.text))
+        if (string.IsNullOrEmpty(nickname))
         {
             welvabex.LyGames.showToast("昵称不能为空");
+            return;
+        }
+
+        if (IsNameTooLong(nickname))
+        {
+            welvabex.LyGames.showToast("昵称过长");
             return;
         }
 
         // The local JSON save comes first and does not wait for the platform submit, so local data
         // is written even if the submit later returns a non-zero code.
         DataManager.SaveByJson();
-        SaveToSdk();
+        SaveToSdk(nickname);
+    }
+
+    /// <summary>
+    /// Trims the nickname when the player leaves the field, so what is shown matches what will be saved.
+    /// </summary>
+    private void InputNameEndEdit(string text)
+    {
+        string trimmed = text.Trim();
+        if (trimmed != text)
+        {
+            inputName.text = trimmed;
+        }
+    }
+
+    /// <summary>
+    /// 昵称是否超过maxNameLength；maxNameLength不大于0时不限制
+    /// </summary>
+    private bool IsNameTooLong(string nickname)
+    {
+        if (maxNameLength <= 0)
+        {
+            return false;
+        }
+
+        int length = 0;
+        foreach (char c in nickname)
+        {
+            length += (wideCharsCountDouble && c > 0x7F) ? 2 : 1;
+        }
+
+        return length > maxNameLength;
     }
 
     /// <summary>
@@ -126,10 +182,10 @@
     /// <summary>
     ///储存数据到平台SDK
     /// </summary>
-    private void SaveToSdk()
+    private void SaveToSdk(string nickname)
     {
         welvabex.UserInfo userInfo = DataManager.Instance.UserInfo;
-        userInfo.userName = inputName.text;
+        userInfo.userName = nickname;
         // Gender comes from where the marker sits: it counts as male only when its position
         // exactly equals the male button's position, and any other position is saved as female.
         if (imgSexChoose.position == btnMan.transform.position)
